The grab result wrapper hands out only the raw address of the image buffer. That address is only usable while the grab result is held, and nothing ties it to the wrapper's lifetime. Anyone who wants to keep the image data must copy it by hand: check that the grab succeeded, read the payload size, guard against sizes that don't fit a managed array, then copy the memory. That is easy to get wrong and can read freed memory. The wrapper should offer a safe way to copy the payload, either into a new managed array or into an array the caller supplies.

Today GetBuffer returns whatever address the native side reports. The comment inside it warns that the address is not copied and is not tied to the wrapper's lifetime, and tells the reader to use the buffer while the grab result is still held. That is the whole of the guidance. Callers that need the data later, for example after handing the grab result back so the buffer can be reused, have no help from this class. They probably call Marshal.Copy themselves, and each such place has to work out the right length and check the right conditions.

The length is the first trap. The documentation on GetPayloadSize says it is the value to use when reading from grab result buffers, because padding and header skip mean only payload data at the end of a buffer is guaranteed. GetImageSize sits right next to it and sounds just as plausible. A caller copying GetImageSize bytes, or width times height, can get the wrong amount. The class already knows which number is meant for reading, so the copy should use it.

The second trap is the grab state. GrabSucceeded's own documentation says it tells whether the image buffer can be accessed. A hand-written copy that skips this check reads a buffer the native side never promised was valid. The third trap is width. GetPayloadSize returns a long, but Marshal.Copy and managed byte arrays take int lengths, so a cast is needed and it can silently wrap.

I want two public methods on the wrapper. GetBufferCopy returns a fresh byte array holding exactly the payload. CopyBufferTo writes the payload into a caller-supplied array at a given index and returns the number of bytes written. The second one matters for grab loops, where allocating a new array per frame creates garbage-collector pressure. Reusing one destination array is the usual pattern, so offering only the allocating form would push those callers back to hand-written copies.

Both methods share one private helper, GetBufferForCopy, which does the checks in a fixed order. It first calls GrabSucceeded. On false it throws InvalidOperationException, with GetErrorDescription appended to the message so the reason the grab failed isn't lost. Next it reads GetPayloadSize and rejects values below zero or above int.MaxValue with another InvalidOperationException naming the size. Then it calls GetBuffer and rejects a zero address when the size is positive. A zero address with a zero size is accepted and gives an empty copy, since there is nothing to read. Every one of these goes through the existing wrappers, so native exceptions still surface through PInvoker.HandleExceptions exactly as they do now.

I thought about checking GetStride and trimming PaddingX from every row so the copy holds only pixel data. GetStride can return false when the transport layer doesn't support it, though, and turning a padding count into row lengths would need pixel-size knowledge this class doesn't have. A payload copy is what the existing documentation already points to, it is exact, and callers can still walk rows in the copy using the stride and padding getters. Trimming can come later if someone needs it.

I also thought about returning null or an empty array on failure instead of throwing. GetBufferContext already swallows errors into null, and that makes its null result ambiguous: no context, or an unusable handle. For image data I don't want an empty result that looks like a valid zero-byte frame. An exception whose message carries the error description is clearer.

Argument checks in CopyBufferTo come before any native call. A null destination throws ArgumentNullException. A destinationIndex below zero or past destination.Length throws ArgumentOutOfRangeException. An index equal to the length is allowed, because a zero-byte payload fits there. Once the size is known, a destination whose remaining room is smaller than the payload throws ArgumentException and nothing is written, so the caller's array is never half-filled.

Here is an example. Take a successful grab whose GetPayloadSize reports 1000. Today a caller gets an IntPtr from GetBuffer and has to copy 1000 bytes on their own. With the new lines, GetBufferCopy returns a 1000-element array, and CopyBufferTo with a 4096-element array and index 0 fills the first 1000 elements and returns 1000. The same call with an 800-element array throws ArgumentException before anything is copied.

A second example is a failed grab. Today GetBuffer still returns some address and nothing stops a caller from reading from it. With the new lines, both copy methods throw InvalidOperationException, and the message contains the native error description.

On lifetime, the copy is taken while the native shared pointer is alive, because the methods run on a live wrapper. Afterwards the array is ordinary managed memory, so releasing the grab result does not affect it. This matters most where a GrabResult is created with a dispose callback and scoped with using, as DataContainerFactory does. When that scope ends, FreeSharedNativeObject frees the native pointer and runs the callback, and any raw address taken earlier is gone.

Nothing existing changes behaviour. GetBuffer, GetPayloadSize and the other getters keep their signatures and results, so GrabResultImpl's PixelDataPointer, GetPayloadSize and the rest compile and return what they do today. The comment in GetBuffer gets one extra clause pointing readers to the new methods, and GetPayloadSize gains a remarks line saying that the copy methods copy exactly that many bytes. Marshal and the exception types come from System and System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Edge cases to keep in mind: a payload of exactly int.MaxValue is accepted and one byte more is rejected. The comparison is payloadSize > int.MaxValue, so the boundary is inclusive of the maximum. A negative payload, which should not happen but comes back from native code as a signed long, is rejected instead of being cast to a negative length. The helper calls GrabSucceeded, GetPayloadSize and GetBuffer in that order, so each copy makes three native calls. That is acceptable next to copying the image itself.

Tests should pin down several things. The copied array length equals GetPayloadSize. A failed grab throws InvalidOperationException whose message includes the error description. CopyBufferTo rejects a null array, a negative index, an index past the end, and a destination too small for the payload, and in the too-small case the destination is left unchanged. A zero-sized payload yields an empty array and a return value of 0 without calling Marshal.Copy. The copy also stays intact after Release has been called on the grab result.

@@ -326,10 +326,30 @@
         {
             IntPtr exception;
             // The address is returned without copying, and nothing here ties it to this wrapper's
-            // lifetime. Read the buffer while the grab result is still held.
+            // lifetime. Read the buffer while the grab result is still held, or use GetBufferCopy
+            // or CopyBufferTo to get managed data that outlives the grab result.
             IntPtr retVal = CGrabResultData_GetBuffer(NativeObject, out exception);
             PInvoker.HandleExceptions(exception);
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the grab result buffer payload into a new managed array.
+        /// The copy stays valid after the grab result has been released.
+        /// </summary>
+        /// <returns>a byte array holding the GetPayloadSize() bytes of payload data</returns>
+        /// <exception cref="InvalidOperationException">The grab did not succeed, the payload size cannot be held
+        /// by a managed array, or no buffer is available.</exception>
+        public byte[] GetBufferCopy()
+        {
+            int size;
+            IntPtr buffer = GetBufferForCopy(out size);
+            byte[] copy = new byte[size];
+            if (size > 0)
+            {
+                Marshal.Copy(buffer, copy, 0, size);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -339,12 +359,49 @@
         /// For reading from grab result buffers, this function determines the total payload data size.
         /// </summary>
         /// <returns>The size of the grab result buffer payload in bytes.</returns>
+        /// <remarks>GetBufferCopy and CopyBufferTo copy exactly this number of bytes.</remarks>
         public long GetPayloadSize()
         {
             IntPtr exception;
             long retVal = CGrabResultData_GetPayloadSize(NativeObject, out exception);
             PInvoker.HandleExceptions(exception);
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the grab result buffer payload into an existing managed array.
+        /// This avoids allocating a new array for every grabbed image.
+        /// </summary>
+        /// <param name="destination">The array receiving the payload data.</param>
+        /// <param name="destinationIndex">The index in destination at which copying begins.</param>
+        /// <returns>the number of bytes copied, equal to GetPayloadSize()</returns>
+        /// <exception cref="ArgumentNullException">destination is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">destinationIndex is negative or beyond the end of destination.</exception>
+        /// <exception cref="ArgumentException">The space left in destination is smaller than the payload. Nothing is copied.</exception>
+        /// <exception cref="InvalidOperationException">The grab did not succeed, the payload size cannot be held
+        /// by a managed array, or no buffer is available.</exception>
+        public int CopyBufferTo(byte[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+            }
+
+            int size;
+            IntPtr buffer = GetBufferForCopy(out size);
+            if (destination.Length - destinationIndex < size)
+            {
+                throw new ArgumentException("The destination array is too small to hold the payload data.", nameof(destination));
+            }
+            if (size > 0)
+            {
+                Marshal.Copy(buffer, destination, destinationIndex, size);
+            }
+            return size;
         }
 
         /// <summary>
@@ -566,6 +623,33 @@
         }
 
         /// <summary>
+        /// Checks that the buffer can be copied and returns its address together with the payload size.
+        /// </summary>
+        /// <param name="size">Receives the payload size in bytes.</param>
+        /// <returns>the address of the grab result buffer</returns>
+        private IntPtr GetBufferForCopy(out int size)
+        {
+            if (!GrabSucceeded())
+            {
+                throw new InvalidOperationException("The grab did not succeed, the buffer cannot be copied: " + GetErrorDescription());
+            }
+
+            long payloadSize = GetPayloadSize();
+            if (payloadSize < 0 || payloadSize > int.MaxValue)
+            {
+                throw new InvalidOperationException("The payload size " + payloadSize + " cannot be copied into a managed array.");
+            }
+            size = (int)payloadSize;
+
+            IntPtr buffer = GetBuffer();
+            if (buffer == IntPtr.Zero && size > 0)
+            {
+                throw new InvalidOperationException("The grab result has no buffer to copy.");
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Frees the unmanaged memory referenced by the shared pointer.
         /// </summary>
         protected override void FreeSharedNativeObject()
